When parsing a board data event fails partway, the caller gets the exception and an event marked with errors, but nothing says how far the read got. The readings decoded before the failure keep their new values, yet they cannot be told apart from later ones that still hold older or default values. After a failed parse, the event should name the reading at which it stopped, using that reading's public property name, and it should name nothing after a successful parse. Exceptions, parsed status and wire format must stay as they are.

ParseBinaryStream fills the ten readings one after another, straight into the fields, and sets Parsed to ParsedStatus.Parsed only once the last one is in. If any read throws, the catch block sets ParsedStatus.Errors and rethrows. The comment there says this lets a caller see that the event is incomplete, and that is all it lets the caller see. Errors looks the same whether the stream broke on the first voltage or on the final board setup number.

That matters because the event is not empty after a failure. The fields read so far keep their new values, as the existing comment says, so a failed event can be a mix of fresh supply voltages and stale or default temperatures. The count argument is not used, so a truncated stream shows up only as a failing read somewhere in the sequence. The place where it failed is the most useful fact about the fault, and at the moment it is lost.

I want the event to remember which reading is being attempted. A private string is set to the property name just before each UnPack call and set back to null after the last one, and a read-only property, FailedField, exposes it. On failure the string simply stays where it was, so the catch block needs no new logic. Setting the name before the read matters: setting it afterwards would report the last success, and a failure on the very first reading would have nothing to report.

Take a stream that ends partway through the ivbat value. Under the present lines the caller catches the exception, sees ParsedStatus.Errors, and has no way to know that u5v1 through ivbus are new while temperatureDpc, temperatureDps and boardSetup were never touched. Under the new lines the same exception and the same status come out, and FailedField is "Ivbat". With a complete stream the status is ParsedStatus.Parsed as before, and FailedField is null.

There are other routes. Checking count up front could reject a short stream early, but it would change when parsing fails, it would leave the earlier readings unset, and it needs the wire size of each type, which I would have to confirm elsewhere. Wrapping the exception with a field name would change the type that existing handlers catch. Reading into locals and assigning them at the end would avoid the mix, but it would also throw away readings that are kept today. Recording the position leaves all of that behaviour alone.

The meaning of the named reading needs care. UnPack takes the field as an out argument, so it may have assigned something to it before throwing; that probably depends on how it is written. The documentation should therefore promise only that readings before the named one, in wire order, were read, and that the named one and those after it should not be trusted. An instance can also be parsed more than once. The first assignment replaces any name left by an earlier failure, and a successful second parse clears it.

The property describes the parse and is not a value sent by the board, so I keep it next to the interface id member and mark it Browsable(false) as that member is. It has no setter, since only parsing should decide it. The names are plain string literals matching the public properties, because callers see Ivbat and not ivbat. The cost is that a renamed property needs its literal renamed too, and a test can catch that. If the base class inspects public properties by reflection, it should be checked that one extra read-only string does no harm.

Tests should cut a serialized event short at the start of each reading in turn and check that the exception still escapes, that Parsed is ParsedStatus.Errors, and that the name matches a real property. One more should parse a truncated stream and then a complete one on the same instance, expecting null at the end. An event that has never been parsed should also give null.

@@ -35,6 +35,12 @@
 	private TS16    temperatureDpc;
 	private TS16    temperatureDps;
 	private TU8     boardSetup;
+
+	/// <summary>
+	/// The property name of the reading ParseBinaryStream is working on. It is not part of the
+	/// wire data, and it is null unless the latest parse failed.
+	/// </summary>
+	private string  failedField;
 	#endregion // Function Variables
 
 #region Contructors
@@ -182,6 +188,18 @@
 	public override byte Func_InterfaceId{get{return 41;}}
 
 	/// <summary>
+	/// Gets the property name of the reading at which the latest parse failed, or null if the
+	/// event has not been parsed or was parsed successfully.
+	/// Readings before the named one, in wire order, were read from the stream. The named reading
+	/// and those after it should not be trusted.
+	/// </summary>
+	[Browsable(false)]
+	public string FailedField
+	{
+		get { return failedField; }
+	}
+
+	/// <summary>
 	/// Convert this event to a binary stream.
 	/// </summary>
 	/// <param name="writer">The binary writer to save this object data.</param>
@@ -212,6 +230,8 @@
 
 	/// <summary>
 	/// Setup the internal variables from a binary input stream.
+	/// If a read fails the exception is passed on, and FailedField names the reading at which
+	/// the parsing stopped.
 	/// </summary>
 	/// <param name="reader">The binary reader of the incomming stream.</param>
 	/// <param name="count">The count of bytes in the input stream.</param>
@@ -221,16 +241,28 @@
 		{
 			// The count argument is not used, so a truncated stream is detected only when one of
 			// these reads fails.
+			// Each name is set before its read, so it is left in place if that read throws.
+			failedField = "U5v1";
 			Globals.UnPack<TD32>(reader, out u5v1);	//Function variable
+			failedField = "U3v3";
 			Globals.UnPack<TD32>(reader, out u3v3);	//Function variable
+			failedField = "UVaa3V3";
 			Globals.UnPack<TD32>(reader, out uVaa3V3);	//Function variable
+			failedField = "Udps5V0";
 			Globals.UnPack<TD32>(reader, out udps5V0);	//Function variable
+			failedField = "UDrive";
 			Globals.UnPack<TD32>(reader, out uDrive);	//Function variable
+			failedField = "Ivbus";
 			Globals.UnPack<TD32>(reader, out ivbus);	//Function variable
+			failedField = "Ivbat";
 			Globals.UnPack<TD32>(reader, out ivbat);	//Function variable
+			failedField = "TemperatureDpc";
 			Globals.UnPack<TS16>(reader, out temperatureDpc);	//Function variable
+			failedField = "TemperatureDps";
 			Globals.UnPack<TS16>(reader, out temperatureDps);	//Function variable
+			failedField = "BoardSetup";
 			Globals.UnPack<TU8>(reader, out boardSetup);	//Function variable
+			failedField = null;
 			// The event is marked Parsed only after the last field is read. On failure the fields
 			// read so far keep their new values.
 			Parsed = ParsedStatus.Parsed;
@@ -238,7 +270,7 @@
 		catch (Exception)
 		{
 			// Records the failure before rethrowing, so a caller that catches the exception can
-			// still see the event is incomplete.
+			// still see the event is incomplete. FailedField tells where the reading stopped.
 			Parsed = ParsedStatus.Errors;
 			throw;
 		}
